Several mini-game tests can pass when the view behaves wrongly. The rose and key tests look at a single box after a fill or a reset, so a row left half full goes unnoticed, and the key test never fills its row. The pot bar is compared with 0 on entry, which a bar that ignores the stored percent also satisfies, and its reset is checked only after the second one-in-3. The random wild and ice-fire box tests never establish their starting state. These tests should fail on each of those faults, with every existing check kept.

The weakness these tests share is that the state they assert can also be produced by a view that does the wrong thing. A box, a slider or a reel cell is read once, often at its resting value, and nothing shows that it held a different value before. I want each of these tests to reach a state that only correct behaviour produces, without giving up any check that exists now.

The red rose test is the clearest case. In each round it asserts that box n is shown and that the label reads n/5, but it says nothing about the other boxes. After play 501 its comment says that the free play empties the boxes, yet the only box it reads is Box1. A view that hides the first box, resets the label and leaves the other four up satisfies every assertion about the row.

Take that fault with a concrete leftover: after the free play, Box1 is hidden, the label is 0/5 and Box3 is still shown. Under the present lines, Assert.False on Box1 passes and the label comparison passes, so the test stays green. Under the new lines the boxes are read in turn from Box1, Box3 is found shown although the filled count is 0, and the test fails with a message that ends in "RedRose/root/Box3 should be empty".

The key test in the Witch class has the same gap and a second one. Its name says that the full row brings free play, but it plays 605 once with total 1 and then goes straight to 601. The row is therefore never full, and the reset is read only from the label, which goes from 1/5 to 0/5. No box is read after the free play at all, so the boxes could all stay up unnoticed.

Both rows use the same layout: boxes named Box1 upwards under root, and a label next to root. That makes one shared check sensible. BoxRowCheck.AssertFilled takes the path of the view and the filled count, requires boxes 1 to that count to be shown and the later ones to be hidden, and compares the label. It covers what the old assertions covered, because box n and the text n/5 are part of it. I prefer this to copying a loop into both classes, since two copies could drift apart and one of them could again check less than the other.

The key test then needs the same loop as the rose test, with totals 1 to 5 and the key tile placed before each play. I place the tile in every round because the rose loop does so, and the key view probably looks for its symbol on the reels in the same way. The check does assume that no filled keys are left over when the test starts. The other tests in the class should end with an empty row, and if one did not, a leftover box beyond the first would now make the first round fail instead of passing silently.

The entry test for the pot bar has a different problem. It stores 0, goes home, enters again and expects 0. A slider that never reads the stored percent probably rests at 0 as well, so the test cannot tell a correct read from no read. Storing 40 first separates the two. A correct view gives 0.4 and then 0, while a view that ignores the store gives 0 both times and fails on the first comparison.

I keep the order that the test already uses, which is to store the percent, click Home, wait for the Lobby and enter. The non-zero percent makes one assumption matter more: leaving the machine must not send the client's own percent over the stored one. That is probably so, but it still has to be confirmed against the server fixture. The 0 case comes last, so the test still leaves the scene with an empty bar. The 0 comparison stays exact, and only 0.4 is compared to three decimals, as the one-in-3 theory already does.

In the one-in-3 theory the pot is filled once, before the loop, and the bar is compared with 0 once, after both rounds. If the first round fails to empty the bar and the second one does empty it, the final value is 0 and the test passes. If the first round does empty it, the second round says nothing about the reset, because the bar may already be at 0. Only one of the two rounds can ever count as evidence, and the test cannot tell which.

Filling the pot inside the loop settles that. Each round starts from 0.4, pays 100 x 3 = 300 as before, and must end at 0. The alternative of keeping the single fill and reading the bar after each round would catch a missed first reset, but the second round would still start from an empty bar and prove nothing about its own reset. Play 604 with a total of 40 already runs once for each of the theory's two ids on a shared scene, so repeating it after a reset is not a new demand on the view.

The random wild test reads one cell after play 606 and expects Wild. Nothing says what that cell held beforehand, and cells keep their symbols between tests, so a wild that was already there would pass even if the play did nothing. I put symbol 10, which the pot test already places on that same cell, there first and assert that the cell is not Wild. The list holds one value, 65538, so exactly one cell should change. I therefore also place symbol 10 on the row below on the same reel index and on the same row of reel 1, and require both to stay non-wild. The existing assertion on items[5] remains as it is, and TileAt uses the same 2 + row indexing for the others.

The ice-fire box test has the same missing starting point. It places the box symbol, plays 614 with a multiplier of 2 and expects Box2 to be shown, which also holds if Box2 is shown from the moment the machine is entered. Asserting first that Box2 is hidden closes that, and requiring Box3 to stay hidden afterwards catches a view that shows the whole row. I leave Box1 out on purpose: these lines only establish that a multiplier of 2 fills Box2, not whether the box before it is filled too.

I considered giving every test its own freshly entered scene, which would remove the leftovers altogether. That would make each class enter its machine many more times, and it would not help the core problem, since a fresh bar reading 0 or a reset read from one box proves just as little. Stronger starting states and whole-row checks address the cause directly and leave the shared fixtures alone.

What has to be pinned down is therefore the pair of states around each action: the row at every count from 1 to 5 and then at 0, the bar at 0.4 and then at 0 in each round and across each entry, and the wild cell and Box2 before and after their plays. Test names, play ids and the existing expected values all stay. The cost is a few more plays and one more trip through the Lobby, which is small next to checks that cannot fail for the faults they are meant to find.

@@ -17,6 +17,25 @@
 public class IceFireScene : MiniGameScene { public IceFireScene() { Enter("s10", "IceFire"); } }
 public class Classic7Scene : MiniGameScene { public Classic7Scene() { Enter("s6", "Classic7"); } }
 
+// Checks a row of five collecting boxes as a whole, so that a box left over from a partial fill or
+// a partial reset fails the test.
+static class BoxRowCheck
+{
+	public const int Size = 5;
+
+	// Boxes 1 to filled must be shown, every later box hidden, and the label must read "filled/5".
+	public static void AssertFilled(string view, int filled)
+	{
+		for (int n = 1; n <= Size; n++)
+		{
+			string box = view + "/root/Box" + n;
+			bool expected = n <= filled;
+			Assert.True(S.Shown(box) == expected, box + (expected ? " should be filled" : " should be empty"));
+		}
+		Assert.Equal(filled + "/" + Size, S.Label(view + "/label"));
+	}
+}
+
 // Diamond: red roses fill to free play, blue roses fill to the bonus prize, the prize pot grows.
 [Collection("lobby")]
 public class DiamondMiniGameTests : IClassFixture<DiamondScene>
@@ -36,17 +55,15 @@
 		ServerFixture.Until(S.Idle);
 		for (int n = 1; n <= 5; n++)
 		{
-			// Each loop round places a rose. Play 504 with total n must show box n and the label
-			// "n/5".
+			// Each loop round places a rose. Play 504 with total n must show the boxes up to n, no
+			// box after it, and the label "n/5".
 			S.Tile(2, 2, 17);
 			ServerFixture.Until(S.Play(504, MiniGameResultType.PRIZEPOT, 0, n));
-			Assert.True(S.Shown(Mini + "RedRose/root/Box" + n));
-			Assert.Equal(n + "/5", S.Label(Mini + "RedRose/label"));
+			BoxRowCheck.AssertFilled(Mini + "RedRose", n);
 		}
-		// The free play after the fifth box empties the boxes and resets the label to 0/5.
+		// The free play after the fifth box empties all five boxes and resets the label to 0/5.
 		ServerFixture.Until(S.Play(501, MiniGameResultType.FREEPLAY, 8));
-		Assert.False(S.Shown(Mini + "RedRose/root/Box1"));
-		Assert.Equal("0/5", S.Label(Mini + "RedRose/label"));
+		BoxRowCheck.AssertFilled(Mini + "RedRose", 0);
 		Assert.True(S.Shown("mainCamera/Bottom/FreeSpin"));
 		S.Find("effectCamera/FxFreeGame").SetActive(false);
 	}
@@ -122,25 +139,42 @@
 	[Fact]
 	public void EmptyPotShowsAnEmptyBarOnEntry()
 	{
-		// A 0 percent is stored, then the test goes home and re-enters, so the bar is read on
-		// entry.
-		s.User.Persist["s9"] = new System.Text.Json.Nodes.JsonObject { ["s9_Percent"] = 0 };
+		// A bar that ignores the stored percent may rest at 0 as well, so a part-filled pot is
+		// entered first: only a bar that is read on entry follows both values. The empty pot
+		// comes last, which leaves the bar empty for the other tests.
+		Assert.Equal(0.4f, EnterWithStoredPercent(40), 3);
+		Assert.Equal(0f, EnterWithStoredPercent(0));
+	}
+
+	static float PotBar()
+	{
+		return S.Find(Mini + "Pot/bar").GetComponent<UISlider>().value;
+	}
+
+	// Stores the percent, then goes home and re-enters, so the bar is read on entry. Returns the
+	// value the bar shows.
+	float EnterWithStoredPercent(int percent)
+	{
+		s.User.Persist["s9"] = new System.Text.Json.Nodes.JsonObject { ["s9_Percent"] = percent };
 		S.Click("mainCamera/Top/Home");
 		ServerFixture.Until(() => EngineHost.SceneName == "Lobby");
 		s.Enter("s9", "Witch");
-		Assert.Equal(0f, S.Find(Mini + "Pot/bar").GetComponent<UISlider>().value);
+		return PotBar();
 	}
 
 	[Fact]
 	public void GhostKeyFillsABoxAndTheFullRowBringsFreePlay()
 	{
-		S.Tile(1, 1, 9);
-		// Play 605 with total 1 fills the first key box.
-		ServerFixture.Until(S.Play(605, MiniGameResultType.PRIZEPOT, 0, 1));
-		Assert.True(S.Shown(Mini + "Keys/root/Box1"));
-		Assert.Equal("1/5", S.Label(Mini + "Keys/label"));
+		for (int n = 1; n <= BoxRowCheck.Size; n++)
+		{
+			// Each loop round places a key. Play 605 with total n fills the key boxes up to n.
+			S.Tile(1, 1, 9);
+			ServerFixture.Until(S.Play(605, MiniGameResultType.PRIZEPOT, 0, n));
+			BoxRowCheck.AssertFilled(Mini + "Keys", n);
+		}
+		// The free play after the full row empties every key box, not only the label.
 		ServerFixture.Until(S.Play(601, MiniGameResultType.FREEPLAY, 8));
-		Assert.Equal("0/5", S.Label(Mini + "Keys/label"));
+		BoxRowCheck.AssertFilled(Mini + "Keys", 0);
 		Assert.True(S.Shown("mainCamera/Bottom/FreeSpin"));
 		S.Find("effectCamera/FxFreeGame").SetActive(false);
 	}
@@ -150,12 +184,13 @@
 	[InlineData(602, "WildMini/root/gameItem2", "WildMini")]
 	public void PrizePotBarThenOneIn3PaysThePotTimesThePickEachTime(int id, string pick, string view)
 	{
-		S.Tile(2, 3, 10);
-		// A pot total of 40 puts the bar at 0.4, compared to three decimals.
-		ServerFixture.Until(S.Play(604, MiniGameResultType.PRIZEPOT, 0, 40));
-		Assert.Equal(0.4f, S.Find(Mini + "Pot/bar").GetComponent<UISlider>().value, 3);
 		for (int round = 0; round < 2; round++)
 		{
+			// The pot is filled again for each round, so that each round has a bar to empty. A pot
+			// total of 40 puts the bar at 0.4, compared to three decimals.
+			S.Tile(2, 3, 10);
+			ServerFixture.Until(S.Play(604, MiniGameResultType.PRIZEPOT, 0, 40));
+			Assert.Equal(0.4f, PotBar(), 3);
 			// Each round pays multiplier 100 times bonus 3, which the result dialog shows as "100
 			// x 3 = 300". The picked item shows the bonus of 3.
 			Func<bool> done = S.Play(id, MiniGameResultType.TOKEN, 3, 300, 100, 2, 5);
@@ -166,18 +201,33 @@
 			Assert.Equal("100 x 3 = 300", S.Label(Mini + view + "/resultDlg/label"));
 			S.Click(Mini + view + "/resultDlg/returnBtn");
 			ServerFixture.Until(done);
+			// After every one-in-3, the bar is back at 0.
+			Assert.Equal(0f, PotBar());
 		}
-		// After the one-in-3, the bar is back at 0.
-		Assert.Equal(0f, S.Find(Mini + "Pot/bar").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
 	public void RandomWildTurnsItsCellsWild()
 	{
+		// Cells keep their symbols between tests, and an old wild would pass for a new one. The
+		// target cell and two of its neighbours therefore start on the pot symbol.
+		S.Tile(2, 3, 10);
+		S.Tile(2, 2, 10);
+		S.Tile(1, 3, 10);
+		Assert.NotEqual((int)TILE_TYPE.Wild, TileAt(2, 3));
 		// The single list value is 1 << 16 | 2. The assertion then expects a wild at reel 2,
 		// items[5], which is row 3 under Tile's 2 + row indexing.
 		ServerFixture.Until(S.Play(606, MiniGameResultType.PRIZEPOT, 0, 0, 0, 1 << 16 | 2));
 		Assert.Equal((int)TILE_TYPE.Wild, SlotBase.Inst._reelArray[2].items[2 + 5 - 1 - 1].GetTileType());
+		// One list value turns one cell: the neighbours are not wild.
+		Assert.NotEqual((int)TILE_TYPE.Wild, TileAt(2, 2));
+		Assert.NotEqual((int)TILE_TYPE.Wild, TileAt(1, 3));
+	}
+
+	// Reads the symbol of a cell under the same 2 + row indexing as Tile.
+	static int TileAt(int reel, int row)
+	{
+		return SlotBase.Inst._reelArray[reel].items[2 + row].GetTileType();
 	}
 }
 
@@ -240,10 +290,15 @@
 	[Fact]
 	public void BoxFillsFromTheBoxSymbol()
 	{
+		// No other test of this class fills a box, so Box2 must still be empty here. Otherwise the
+		// check after the play would prove nothing.
+		Assert.False(S.Shown(Mini + "Box/root/Box2"));
 		// A BONUS_1 tile on reel 3, row 0. A multiplier of 2 fills Box2.
 		S.Tile(3, 0, (int)TILE_TYPE.BONUS_1);
 		ServerFixture.Until(S.Play(614, MiniGameResultType.PRIZEPOT, 0, 0, 2));
 		Assert.True(S.Shown(Mini + "Box/root/Box2"));
+		// The box after it stays empty.
+		Assert.False(S.Shown(Mini + "Box/root/Box3"));
 	}
 }
 
